Let code that hosts a check box header find out when the header has just set its cells. Today a left click on the header, or setting its `Value`, copies the new state into every registered cell. Those cells do not raise `CellStateChanged`, and the header says nothing either, so a selection counter or a delete button goes stale.

The header should send one notification after all its cells are updated. It should carry the state that was applied and say whether a click or code caused it. Setting `Selected` must stay silent, and existing callers must keep working unchanged.

The check box header has two routes that overwrite its cells. A left click moves the header to its next state and calls `notifyCells`, and the `Value` setter assigns `Selected` and then calls `notifyCells`. That method loops over `cellList` and assigns the header's value to each cell. After the loop it simply returns, so nobody outside learns that a whole column of boxes has been rewritten.

The comment at the top of the file explains why this matters. It says the copy goes through the cells' `Value` setters, which repaint those cells but don't raise their `CellStateChanged`. That silence makes sense per cell, because a click over hundreds of rows would otherwise cause hundreds of events. But it means code listening to individual cells misses the largest change a user can make with one click, and the header offers no replacement signal.

So I want one event on the header, raised once per copy. I call it `StateApplied` rather than something ending in "Changed", because what matters to a listener is that a state has been applied to the cells. Whether the header's own flag differs from before is a separate question, and the name should not promise an answer to it.

That difference decides the condition for raising. The tempting rule is to compare the old and new header state in the `Value` setter and stay quiet if they are equal. It is wrong here, because `Selected` can move the header without touching the cells, so header and cells can disagree. The grid class does set `Selected` to false on the header, so such a mixed column is probably an everyday situation.

Take a header that is unchecked while two of its three registered cells are ticked, and let code set `Value` to false. Under the present lines the header stays false, the loop assigns false to all three cells, two of them lose their tick, and nothing is announced. With a changed-only rule the event would stay silent too, although two rows have just been deselected. With my lines the event fires once, with `Checked` false and `ByClick` false, and a counter that recounts on it is right again.

The simpler case is a left click on an unchecked header with three unticked cells. Today the header becomes checked, the three cells receive true, and that is the end of it. Afterwards the same things happen in the same order, followed by one event with `Checked` true and `ByClick` true. A listener therefore sees the finished column, never a half-updated one.

I raise the event from `notifyCells` instead of from each route separately. Both routes already meet there, so the rule that copying state means announcing it lives in one place, and a later third route cannot forget it. The price is a `byClick` parameter, since only the caller knows where the copy came from. The method is private, so changing its signature affects only its two call sites, the setter and the mouse handler.

The origin is worth carrying. The grid class sets `Value` on the header from its own code, and a form that reacts to the user, say by saving a choice, probably does not want to react to its own programmatic select-all. Without `ByClick`, such a listener would need a suppression flag around every assignment. Leaving out the code route entirely would be worse, because a counter needs to refresh in both cases.

Raising after the `foreach` has finished, not inside it, also protects the list. A listener may well rebuild the rows, which can end in cells being registered or the list being emptied. Doing that while the enumeration is running would make the next step of the loop throw. Once the loop is over, the handler is free to change the registrations.

A handler may also set `Value` itself, for instance to refuse a select-all by putting the header back to false. That leads to a nested copy and a nested event with `ByClick` false. It ends as long as the handler acts only when `Checked` is true; one that assigns `Value` unconditionally would recurse without end. I prefer to say so in the event's comment over adding a re-entrancy guard, because a guard would swallow the nested announcement and leave other listeners with the wrong picture.

For the same reason the arguments hold a fixed snapshot. `Checked` is the state that this particular copy handed out, and it does not follow the header if a handler changes it meanwhile. With two subscribers, where the first resets the header, the second hears about the nested false first and the outer true afterwards. If it wants the current state and not the history, it reads `Value` on the sender, and the property comment points that out.

I considered putting the number of affected cells in the arguments and decided against it. `notifyCells` does not know which cells really changed, since its comment says only those with a differing state do, and a plain list count would look like an answer to that question without being one. A header with no registered cells still raises the event, because its applied state is still something a listener may want to show.

Compatibility is straightforward. Nothing subscribes today, and with no subscriber `OnStateApplied` finds a null handler and does nothing. The assignments of `Value` and `Selected` in the grid class compile as before, and the cells get the same values in the same order. `EventHandler` and `EventArgs` need the `System` namespace, which the file does not import so far. `OnStateApplied` is protected and virtual, in the usual Windows Forms manner, so a derived header can react without subscribing to itself.

A test should register a few cells and check that setting `Value` raises exactly one event, with the cells already holding the new state when the handler runs. It should set `Value` to the state the header already has and still expect one event. It should set `Selected` and expect none, and a handler that empties the registrations should not cause an exception. The click route needs a small subclass that calls `OnMouseUp` with a left button and then a right one: the left should give one event with `ByClick` true, the right none at all.

@@ -5,8 +5,11 @@
  * then copies the new state into every registered CheckBoxCell through their Value setters, which
  * repaint those cells but don't raise their CellStateChanged. Setting Value does the same from
  * code, while Selected only changes and repaints the header. Cells reach the header only after
- * registerCell, and unregisterAllCells empties the list.
+ * registerCell, and unregisterAllCells empties the list. Each time the header has copied its state
+ * into the cells, by click or through Value, it raises StateApplied once, so that listeners can
+ * catch up with the cells that stayed silent. Selected never raises it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +29,46 @@
     }
 
 
+    /// <summary>
+    /// Describes one copy of a check box header's state into its registered cells.
+    /// </summary>
+    public class CheckBoxHeaderEventArgs : EventArgs
+    {
+        private readonly bool isChecked;
+        private readonly bool byClick;
+
+
+        public CheckBoxHeaderEventArgs(bool isChecked, bool byClick)
+        {
+            this.isChecked = isChecked;
+            this.byClick = byClick;
+        }
+
+        /// <summary>
+        /// The state that was given to the cells. It doesn't follow later changes of the header;
+        /// read the header's Value for the current state.
+        /// </summary>
+        public bool Checked
+        {
+            get
+            {
+                return isChecked;
+            }
+        }
+
+        /// <summary>
+        /// True when the user clicked the header, false when code set its Value.
+        /// </summary>
+        public bool ByClick
+        {
+            get
+            {
+                return byClick;
+            }
+        }
+    }
+
+
     public class CheckBoxHeaderCell : UnsortableHeaderCell
     {
         public bool Value
@@ -39,7 +82,7 @@
                 // Header state must change before notifyCells, since it copies the header's Value
                 // into each cell.
                 Selected = value;
-                notifyCells();
+                notifyCells(false);
             }
         }
 
@@ -59,6 +102,15 @@
         }
 
 
+        /// <summary>
+        /// Raised once after the header's state was copied into all registered cells, even if the
+        /// header itself already had that state, because the cells may have differed from it.
+        /// Setting Selected doesn't raise it. A handler may set Value, which raises the event
+        /// again, so it must not do that unconditionally.
+        /// </summary>
+        public event EventHandler<CheckBoxHeaderEventArgs> StateApplied;
+
+
         private List<CheckBoxCell> cellList;
         private CheckBoxState state;
 
@@ -98,21 +150,38 @@
             base.OnMouseUp(e);
             if (e.Button == MouseButtons.Left)
             {
-                // Flips the header and then pushes the new state to every registered cell.
+                // Flips the header, pushes the new state to every registered cell and then
+                // reports it as the user's doing.
                 this.state.nextState();
-                this.notifyCells();
+                this.notifyCells(true);
             }
         }
 
 
         /// <summary>
         /// Cells only change when their state differs, and each changed cell repaints itself.
-        /// </summary>
-        private void notifyCells()
+        /// StateApplied follows when all of them are done.
+        /// </summary>
+        private void notifyCells(bool byClick)
         {
             foreach (CheckBoxCell cell in this.cellList)
             {
                 cell.Value = this.Value;
+            }
+
+            // Raised outside the loop, so a handler may register or unregister cells.
+            OnStateApplied(new CheckBoxHeaderEventArgs(this.Value, byClick));
+        }
+
+        /// <summary>
+        /// Raises StateApplied; does nothing when nobody listens.
+        /// </summary>
+        protected virtual void OnStateApplied(CheckBoxHeaderEventArgs e)
+        {
+            EventHandler<CheckBoxHeaderEventArgs> handler = StateApplied;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
